When this layout manager swallows an out-of-bounds exception, nothing follows. A layout pass that fails leaves the list empty or half filled, and a failed scroll just stops. The user sees that state until something unrelated triggers another layout.

Let a screen opt in, per layout manager, to having the list laid out again shortly after such an exception, whether it came from adding a view, laying out or scrolling. A list that keeps failing must not end up laying itself out endlessly. Screens that do not opt in must behave exactly as they do today.

All five overrides here have the same shape: call the base method, catch IndexOutOfBoundsException, and do nothing in the catch. That prevents the crash, but the work the base was doing is simply abandoned. For OnLayoutChildren this means whatever children were placed before the throw are all there is. For the scroll methods it means a return value of 0 and whatever state the base reached before it threw.

The cause of an index exception in a RecyclerView is usually a passing mismatch: the adapter's data changes while the view still works from the old positions. By the next frame the two typically agree again, so a second layout would probably succeed. The missing piece is that nobody asks for one. The catch blocks are the only place that knows a pass was lost, so the request belongs in them.

I make this a boolean property, RelayoutAfterCatch, false by default. Many screens across the app construct this manager with a context, some adding an orientation and a reverse flag, and all of those must keep their present behaviour. A property works with every constructor and can be set in an object initializer, whereas another constructor parameter would have to be combined with each existing signature. Turning recovery on for everyone would be simpler still, but it adds layout passes to screens that never asked for them.

Raising an event and letting each screen decide what to do is the other obvious route. I reject it because the sensible reaction is the same everywhere, and each screen would have to work out for itself when it is safe to ask for a layout and when to stop asking. Those two questions are the hard part, and they are better answered once.

On timing, the catch blocks run while RecyclerView is in the middle of laying out or scrolling. Calling RequestLayout at that point may be deferred or lost. Posting it with PostOnAnimation moves the request to the next frame, after the current pass has unwound. The binding takes an IRunnable, so I wrap RequestLayout in Java.Lang.Runnable, which needs no new import because the file already uses that namespace.

On stopping, a naive version loops: if the adapter is truly broken, each failed layout posts another layout that fails too, once per frame for as long as the screen is open. So I keep a flag, _relayoutSpent, which goes up when a relayout is posted and comes down only after a layout pass finishes cleanly. While it is up, further exceptions post nothing. A persistent fault therefore costs one extra layout and then the list rests where it rests today.

"Finishes cleanly" needs care, because OnLayoutChildren returning normally is not enough. The base layout adds its children through AddView, and these overrides swallow the exception there, so a layout can return without error although a child is missing. If that counted as success, the flag would come down and the loop would be back by another door. I record any catch in _caughtSinceLayoutStart, clear it when a layout begins, and bring _relayoutSpent down only if it is still clear at the end. RecyclerView can also run a preliminary pass before the real one when it animates changes; success there says nothing about the final layout, so I skip it by checking state.IsPreLayout.

Take a vertical scroll with dy = 48 where the base throws. Today the method returns 0 and that is the end of it. With the property off it still returns 0 and posts nothing; the only difference is a private flag being set. With it on, it returns 0 as well, but _relayoutSpent becomes true and one layout is posted for the next frame. If that layout is clean, _relayoutSpent goes back to false, and a later failure gets its own relayout. A second failing scroll before that layout arrives posts nothing more.

Now take a list whose layout throws on every pass. Today the first pass returns quietly and the list stays as it is. With the property on, the first failure posts one layout; that one fails too, finds _relayoutSpent already true, and posts nothing. When the data is later corrected and the adapter notifies, the ordinary layout that follows completes, and the allowance is restored.

There are a few smaller cases. If AddView and then the surrounding layout both throw in one pass, the handler runs twice but posts once. If the manager leaves its RecyclerView before the posted action runs, the request should do nothing, since the base has no view to pass it to; that deserves a check on a device. In the clean-layout condition I test _relayoutSpent first, so a manager that never opts in does not even read the state object. The header comment says what each override does on a catch, so it should mention the opt-in as well.

Tests should pin down four things, using an adapter that can be made to fail on demand: with the property off, a swallowed exception leads to no extra layout; with it on, a single failure leads to exactly one; an adapter that always fails also leads to exactly one; and after a clean layout, a new failure is granted another. The third should include a variant where the exception is swallowed in AddView while the layout itself returns normally, since that is the case most easily broken by a later simplification.

@@ -4,6 +4,9 @@
  * IndexOutOfBoundsException. On that exception, AddView and OnLayoutChildren return without their
  * work, and both scroll methods return 0, meaning no pixels consumed. Any other exception type
  * propagates to the caller.
+ *
+ * With RelayoutAfterCatch set, a swallowed exception also schedules one new layout pass, so that the
+ * list can fill itself again. No further pass is scheduled until a layout has completed cleanly.
  */
 using System;
 using Android.Content;
@@ -15,6 +18,20 @@
 {
     public class OutOfBoundCatchingLinearLayoutManager : LinearLayoutManager
     {
+        // True once a relayout has been scheduled, until a layout pass completes cleanly. Keeps a
+        // permanently failing list from laying itself out on every frame.
+        private bool _relayoutSpent;
+
+        // True if any override has swallowed an exception since the latest layout pass began.
+        private bool _caughtSinceLayoutStart;
+
+        /// <summary>
+        /// When true, a swallowed IndexOutOfBoundsException is followed by a new layout pass on the
+        /// next frame. When false, which is the default, the list stays as the exception left it
+        /// until something else triggers a layout.
+        /// </summary>
+        public bool RelayoutAfterCatch { get; set; }
+
         public OutOfBoundCatchingLinearLayoutManager(Context context) : base(context)
         {
         }
@@ -40,6 +57,7 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                OnOutOfBoundsCaught();
             }
         }
 
@@ -55,17 +73,28 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                OnOutOfBoundsCaught();
             }
         }
 
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
+            _caughtSinceLayoutStart = false;
+
             try
             {
                 base.OnLayoutChildren(recycler, state);
+
+                // Returning normally is not enough: AddView may have swallowed an exception during
+                // this pass. A pre-layout pass says nothing about the final layout either.
+                if (_relayoutSpent && !_caughtSinceLayoutStart && !state.IsPreLayout)
+                {
+                    _relayoutSpent = false;
+                }
             }
             catch (IndexOutOfBoundsException)
             {
+                OnOutOfBoundsCaught();
             }
         }
 
@@ -77,6 +106,7 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                OnOutOfBoundsCaught();
             }
 
             // Fallback after a caught exception; a successful scroll has already returned the base
@@ -92,9 +122,27 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                OnOutOfBoundsCaught();
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Runs after every swallowed exception. The layout is posted to the next frame instead of
+        /// requested directly, because RecyclerView may still be laying out or scrolling here.
+        /// </summary>
+        private void OnOutOfBoundsCaught()
+        {
+            _caughtSinceLayoutStart = true;
+
+            if (!RelayoutAfterCatch || _relayoutSpent)
+            {
+                return;
+            }
+
+            _relayoutSpent = true;
+            PostOnAnimation(new Runnable(RequestLayout));
+        }
     }
 }
